The play tests do not use one rule for "on screen". The file's header says on screen means strictly between 0 and 1, but the control test checks the ship with inclusive bounds. That test also pushes the ship toward only one corner. The iCade scheme is never pushed to an edge at all. Enemies, turrets, the boss, a respawned ship and the frozen enemy in the pause test are only found by name, never checked to be visible. Every visibility check should follow the stated strict rule, and the ship should be held in all four corners under every control scheme.

The header of this test class defines visibility precisely: a transform is on screen when its Camera.main viewport coordinates are strictly between 0 and 1 on both axes. Only one place follows that definition, EnemyBulletsOnScreen, and it writes the four comparisons inline, calling OnScreen four times per object. The control theory ends with Assert.InRange(view.x, 0f, 1f) and the same for y. InRange is inclusive, so a ship sitting exactly on the border passes. For a ship at viewport (1, 0.5), half its sprite past the right edge, the current check passes; under the stated rule it should fail.

The edge check is also thin. The control theory sends one drag to (1280, 0) and then holds a and s. The drag points bottom-right while the keys point bottom-left, so a touch scheme and the joystick are pushed to different corners. No scheme is ever pushed toward the top or the far side. The iCade test moves the ship right for one second and never checks that it stays in view. A clamp that only works on two sides would get through all of this.

Elsewhere, visibility is inferred from the output text. " EnemyShip (" or " Turret(Clone) (" in the show output proves the object exists. It does not prove it is inside the view, and an enemy that shoots from off screen is exactly the sort of fault these tests should catch. The same holds for the boss after its warning speech, and for the ship right after its entry tween or after losing a life.

I want one strict predicate and everything built on it. IsOnScreen(Transform) turns the header's rule into code. AssertOnScreen wraps it, so a failure message names what was off screen and where its viewport point was. CountOnScreen takes a name filter and counts active objects that pass IsOnScreen. EnemyBulletsOnScreen becomes a one-line call to CountOnScreen with its current filter, a name starting with Bullet and not containing Player. Its result does not change. It also stops computing the viewport point four times per object. EnemyShipsOnScreen is the same call with names starting with EnemyShip, which matches how the output shows those ships.

An alternative is to keep InRange and just tighten its arguments to a tiny epsilon inside 0 and 1. That would still leave the rule written out in several tests. It would also stay inconsistent with the bullet counter, which already uses strict comparisons. One predicate keeps the header true by construction.

For the corners, I define a table of four entries. Each entry holds the screen point a finger drags to and the two keys that point the same way: a and s for bottom-left, d and s for bottom-right, d and w for top-right, a and w for top-left. Each entry runs as one Play call: the optional drag, holding both keys, six seconds of waiting, releasing both keys, then show. After each call the ship must pass AssertOnScreen. The helper joins and returns the output, so a caller can check it.

The current combinations stay covered. Touch schemes still get a drag to (1280, 0), now paired with d and s. The joystick still holds a and s for six seconds, now with the drag to (0, 0). Nothing the old check exercised is lost. The corners only add pushes and use the stricter comparison.

The top y of 720 is an assumption. The existing tests use 640 as the horizontal middle and 1280 as the right edge, so the screen is probably 1280 by 720. If the real height differs, the drag still points up-left or up-right, and the held keys carry the push the rest of the way.

The helper takes a touch flag. The iCade test should push only with its axes, because its point is that iCade moves by axes and fires only by its button. So for iCade the drags are left out. The output of the four pushes must then contain no soundPlayerFire, since h is not pressed during them. That extends the existing three-second no-fire check to the full twenty-four seconds of movement, which is a sharper check rather than a new one.

The other tests get visibility checks where they make a claim about play:

- The level start test already checks that the entry tween targets (-8, 6, 1). After that, the ship must also be on screen.
- In the wave test, at least one EnemyShip must be on screen at 3 s, and at least one Turret(Clone) at 23 s, alongside their sounds.
- In the damage test, once the next life starts at 100 health with its shield playing, the ship must be on screen. A respawn off screen would be a real fault.
- In the boss test, the active BossManta must be on screen three seconds after the warning dialog is skipped.

The mega bomb test currently measures "removes ships" only by comparing how many pieces the output splits into at " EnemyShip". I keep that check and add a stronger one. Before the bomb, at least one EnemyShip must be on screen. Three seconds after the bomb, fewer must be. The bomb is meant to clear the visible screen, so this is the count that matters.

The pause test has a subtle gap. It takes the first active Enemy1 from FindObjectsOfType twice, once before the three-second wait and once after, and compares positions. Nothing guarantees both calls return the same object. And if that enemy is parked off screen, it would sit still even with pause broken. So I keep a reference to one active Enemy1 that is on screen, and compare that same object's position before and after. The freeze check then means what its comment says.

Edge cases: IsOnScreen ignores z, just as the header defines visibility on x and y only. CountOnScreen keeps the activeInHierarchy filter, so pooled, inactive objects are not counted. The boss lookup requires an active object named exactly BossManta. The show output prints names that way, so this is probably the scene name; if the boss is a clone, First will throw and show it at once. Releasing both keys after each corner keeps the next corner's keys from adding to stale ones. The file still asserts with Xunit and uses only the file's own helpers, List and LINQ. The one addition is System.Func in the CountOnScreen signature, which I write fully qualified, as the file already does with System.Math.

@@ -4,7 +4,9 @@
  * bullet pool, lives, game over, pause, achievements and sharing. Level1With builds the command
  * list for Boot, and later Play calls continue the same session. Each assertion therefore reads
  * the output printed since the previous call. Visibility is judged in Camera.main viewport
- * coordinates, where on screen means strictly between 0 and 1 on both axes.
+ * coordinates, where on screen means strictly between 0 and 1 on both axes. Every visibility
+ * check goes through IsOnScreen, so the ship, enemies, turrets, the boss and bullets all follow
+ * that one rule, and the ship must stay on screen when pushed into each of the four corners.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +49,62 @@
 		return Camera.main.WorldToViewportPoint(t.position);
 	}
 
+	static bool IsOnScreen(Transform t)
+	{
+		// Strictly inside: a point on the border (0 or 1 on either axis) counts as off the screen.
+		Vector3 view = OnScreen(t);
+		return view.x > 0 && view.x < 1 && view.y > 0 && view.y < 1;
+	}
+
+	static void AssertOnScreen(Transform t, string what)
+	{
+		Assert.True(IsOnScreen(t), what + " is off the screen at viewport " + OnScreen(t));
+	}
+
+	static int CountOnScreen(System.Func<GameObject, bool> which)
+	{
+		// Counts active objects picked by the filter that are inside the viewport.
+		return Engine.AllSceneObjects().Count(go => go.activeInHierarchy && which(go) && IsOnScreen(go.transform));
+	}
+
 	static int EnemyBulletsOnScreen()
 	{
-		// Counts active objects whose names start with Bullet but do not contain Player, inside
-		// the viewport. These are the enemies' bullets.
-		return Engine.AllSceneObjects().Count(go => go.activeInHierarchy && go.name.StartsWith("Bullet") && !go.name.Contains("Player")
-			&& OnScreen(go.transform).x > 0 && OnScreen(go.transform).x < 1 && OnScreen(go.transform).y > 0 && OnScreen(go.transform).y < 1);
+		// Objects whose names start with Bullet but do not contain Player are the enemies' bullets.
+		return CountOnScreen(go => go.name.StartsWith("Bullet") && !go.name.Contains("Player"));
+	}
+
+	static int EnemyShipsOnScreen()
+	{
+		return CountOnScreen(go => go.name.StartsWith("EnemyShip"));
+	}
+
+	/// <summary>The corners the ship is pushed into, in turn: the screen point a finger drags to,
+	/// then the two keys held toward the same corner.</summary>
+	static readonly string[][] Corners =
+	{
+		new[] { "drag 0 0", "a", "s" },
+		new[] { "drag 1280 0", "d", "s" },
+		new[] { "drag 1280 720", "d", "w" },
+		new[] { "drag 0 720", "a", "w" },
+	};
+
+	/// <summary>Pushes the ship into each corner for 6 s (dragging too when touch is set), checks
+	/// that it is still on screen there, and gives back what was printed meanwhile.</summary>
+	string PushIntoEveryCorner(bool touch)
+	{
+		string output = "";
+		foreach (string[] corner in Corners)
+		{
+			List<string> commands = new List<string>();
+			if (touch)
+			{
+				commands.Add(corner[0]);
+			}
+			commands.AddRange(new[] { "hold " + corner[1], "hold " + corner[2], "wait 6", "release " + corner[1], "release " + corner[2], "show" });
+			output += Play(commands.ToArray());
+			AssertOnScreen(Player.transform, "the ship pushed toward " + corner[1] + " and " + corner[2]);
+		}
+		return output;
 	}
 
 	[Fact]
@@ -70,6 +122,7 @@
 		Assert.DoesNotContain("descriptionSpeechLabel", output);
 		// After the dialog, the ship's entry tween targets (-8, 6, 1).
 		Assert.Equal(new Vector3(-8, 6, 1), Player.GetComponent<TweenPosition>().to);
+		AssertOnScreen(Player.transform, "the ship after its entry");
 		Assert.Contains(" EnemyShip (", output);
 		Assert.Contains("playing: soundEnemy", output);
 	}
@@ -90,12 +143,9 @@
 		Assert.NotEqual(before, Player.transform.position);
 		// No fire command is sent, so the fire sound proves the ship fires by itself.
 		Assert.Contains("soundPlayerFire", output);
-		// The ship is then pushed toward the corner and held left and down for 6 s, and must still
-		// be inside the viewport.
-		Play("drag 1280 0", "hold a", "hold s", "wait 6", "show");
-		Vector3 view = OnScreen(Player.transform);
-		Assert.InRange(view.x, 0f, 1f);
-		Assert.InRange(view.y, 0f, 1f);
+		// The ship is then pushed into each corner in turn, by drag and by keys, for 6 s each, and
+		// must stay strictly inside the viewport in every one.
+		PushIntoEveryCorner(true);
 	}
 
 	[Fact]
@@ -115,6 +165,10 @@
 		output = Play("hold d", "wait 1", "release d", "key h", "show");
 		Assert.NotEqual(before, Player.transform.position);
 		Assert.Contains("soundPlayerFire", output);
+		// Pushed into each corner by its axes alone, the ship stays on screen and, with h not
+		// pressed, never fires.
+		output = PushIntoEveryCorner(false);
+		Assert.DoesNotContain("soundPlayerFire", output);
 	}
 
 	[Fact]
@@ -125,9 +179,12 @@
 		string output = Level1("wait 3", "show");
 		Assert.Contains(" EnemyShip (", output);
 		Assert.Contains("soundEnemyShoot2", output);
+		// The ships that shoot are in view, not only in the scene.
+		Assert.NotEqual(0, EnemyShipsOnScreen());
 		output = Play("wait 20", "show");
 		Assert.Contains(" Turret(Clone) (", output);
 		Assert.Contains("soundEnemyMachineGun", output);
+		Assert.NotEqual(0, CountOnScreen(go => go.name == "Turret(Clone)"));
 	}
 
 	[Fact]
@@ -162,14 +219,17 @@
 		// Split yields one more piece than there are occurrences of " EnemyShip". It is used only
 		// to compare the counts before and after the bomb.
 		int enemies = output.Split(" EnemyShip").Length;
+		int ships = EnemyShipsOnScreen();
+		Assert.NotEqual(0, ships);
 		Assert.NotEqual(0, EnemyBulletsOnScreen());
 		output = Play("click ButtonMegaBomb", "wait 3", "show");
 		// The bomb clears every enemy bullet from the screen, uses up the last bomb, plays its
-		// sound and removes ships.
+		// sound and removes ships, leaving fewer of them on screen.
 		Assert.Equal(0, EnemyBulletsOnScreen());
 		Assert.Contains("missileLabel: \"0\"", output);
 		Assert.Contains("soundMegaBombPlayer", output);
 		Assert.True(output.Split(" EnemyShip").Length < enemies);
+		Assert.True(EnemyShipsOnScreen() < ships, ships + " to " + EnemyShipsOnScreen());
 		// With no bombs left, pressing the button again plays no bomb sound.
 		output = Play("wait 2", "click ButtonMegaBomb", "wait 1", "show");
 		Assert.DoesNotContain("soundMegaBombPlayer", output);
@@ -252,6 +312,7 @@
 		output = Play("wait 0.7", "show");
 		Assert.Contains("player: lives 1, health 100", output);
 		Assert.True(Player.shieldParticleSystem.isPlaying);
+		AssertOnScreen(Player.transform, "the ship of the next life");
 		// 25.5 s more brings game over: the label, the leaderboard submission and the restart
 		// button.
 		output = Play("wait 25.5", "show", "wait 2", "show");
@@ -274,13 +335,15 @@
 	{
 		string output = Level1("wait 5", "click ButtonPause", "show");
 		Assert.Contains("continueBtnLbl: \"Continue\"", output);
-		// Health and the position of the first active Enemy1 are read while paused. Both must be
-		// unchanged after 3 s.
+		// Health and the position of one active Enemy1 on screen are read while paused. Both must
+		// be unchanged after 3 s; the same enemy is compared, and one in view cannot be still only
+		// for being parked off the screen.
 		int health = Player.GetComponent<Health>().GetHealth();
-		Vector3 enemy = Object.FindObjectsOfType<Enemy1>().First(e => e.gameObject.activeInHierarchy).transform.position;
+		Enemy1 first = Object.FindObjectsOfType<Enemy1>().First(e => e.gameObject.activeInHierarchy && IsOnScreen(e.transform));
+		Vector3 enemy = first.transform.position;
 		Play("wait 3");
 		Assert.Equal(health, Player.GetComponent<Health>().GetHealth());
-		Assert.Equal(enemy, Object.FindObjectsOfType<Enemy1>().First(e => e.gameObject.activeInHierarchy).transform.position);
+		Assert.Equal(enemy, first.transform.position);
 		output = Play("click ButtonContinue", "wait 1", "show", "key escape", "show");
 		// The output is split at the escape command: the pause menu must be absent before it and
 		// present after it.
@@ -298,6 +361,7 @@
 		Assert.Contains("descriptionSpeechLabel: \"Big contact ahead! Take it down!\"", output);
 		output = Play(Skip.Concat(new[] { "wait 3", "show" }).ToArray());
 		Assert.Contains(" BossManta (", output);
+		AssertOnScreen(Engine.AllSceneObjects().First(go => go.activeInHierarchy && go.name == "BossManta").transform, "the boss");
 		output = Play("wait 15", "show");
 		Assert.Contains("descriptionSpeechLabel: \"Good work, pilot. Area secured.\"", output);
 		output = Play(Skip.Concat(new[] { "wait 13", "show" }).ToArray());
